Reading the operation type gives Timer both when nobody has chosen one and when somebody chose Timer on purpose, so a script or editor cannot tell a deliberate setting from the fallback. Once a type has been chosen, there is also no way to withdraw it on the same object. The state has a similar gap: the only way to learn that it is still missing is to read it and catch the exception.

Let callers ask whether the state and the operation type have each been set, and let them take a chosen operation type back. Existing reads, writes and serialized output must stay as they are.

Both properties sit on top of one dictionary, and the dictionary already knows what callers want to learn. When Value is read, the getter checks whether the "Value" key is present and returns either the stored enum or EnumOperationType.Timer. That check happens inside the getter and its answer is thrown away, so the caller receives only the resulting enum. The information exists; it just has no way out of the class.

Two inputs show the loss. On a fresh object, reading Value gives Timer because the key is missing. On an object where someone has assigned Timer, reading Value gives Timer because that is what is stored. The two results are identical, although the first object carries no decision and the second one does. For a policy setting that difference matters: anything that wants to show or report only deliberate choices has to guess.

State behaves differently but leaves the caller just as stuck. Its getter indexes the dictionary directly, so reading it before assignment throws KeyNotFoundException. A caller who wants to check readiness before reading or serializing has to provoke that exception and catch it. I don't want to give State a fallback to smooth this over, because that would turn a loud omission into a silent value nobody chose. A question that can be asked beforehand is enough.

So I add two queries, IsStateAssigned and IsValueAssigned, each of which reports whether its key is in the dictionary. For the fresh object IsValueAssigned gives false while Value still gives Timer; after Timer has been assigned it gives true and Value again gives Timer. The Value getter now uses the same query for its own decision, so the answer a caller gets and the branch the getter takes cannot drift apart. The existing expression is otherwise kept: the stored enum is unboxed when present, and the fallback is returned when not.

The third member, ClearValue, removes the stored operation type. Assigning Timer is no substitute, since that stores Timer as an explicit choice. Take an object whose Value has been set to Timer: under the present code nothing can bring it back to the unassigned condition short of building a new object and copying State over. After ClearValue, IsValueAssigned gives false and Value gives Timer through the fallback. Calling it when nothing is stored does no harm, because Dictionary.Remove simply returns false for a missing key. I offer no counterpart for State, as clearing it would only put the object back where reading State throws.

I considered making Value nullable, which would express "not chosen" directly, but it would change the property's type for every existing reader and also its data contract. I also considered having Validate complain about a missing State. Validate has an empty body today, so callers may rely on it never throwing, and it would still say nothing about the operation type. Separate members leave both alone.

The shape of the additions needs some care. The properties are data members, and whatever edits or scripts these objects may well walk their public properties, so I make the queries methods and give them no DataMember attribute. That leaves the contract with the members it has. I also stay clear of the ShouldSerialize prefix, because some serializers treat a method of that form as an instruction to omit the property, which could quietly change output. The distinction therefore lives only in memory: serializing reads Value and writes Timer even when it was never chosen, exactly as now.

With the keys now needed by the accessors, the queries and the clearing method, repeating the literals would invite a typo that makes a query answer false forever. I put "State" and "Value" in private constants with the same text, and name the fallback DefaultValue beside them. The remark that Timer must agree with the "default" metadata string moves to that constant, since that is where someone would alter it. The comments on the two properties also point to the new queries.

A test should pin down that a fresh object answers false to both queries, that reading Value does not make it count as assigned, and that assigning Timer does. It should then clear the value and expect false and Timer again, clear a second time without an exception, and confirm that an assigned State survives the clearing. One more case should check that reading an unassigned State still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds an EnumOperationType choice and its state in a private dictionary, and returns static
  * metadata that files the choice under the numbered path ending "0007". Both properties use the
- * same dictionary; only Value supplies a fallback, namely Timer.
+ * same dictionary; only Value supplies a fallback, namely Timer. Callers can ask whether each one
+ * has been assigned, and can take a chosen Value back so that the fallback applies again.
  */
 using System;
 using System.ComponentModel;
@@ -29,20 +30,31 @@
         public StateDefault State
         {
             // Reading before assignment throws KeyNotFoundException, so State has to be set before
-            // the object is read or serialized.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            // the object is read or serialized. IsStateAssigned tells whether that has been done.
+            get { return (StateDefault) _properties[StateKey]; }
+            set { _properties[StateKey] = value; }
         }
 
         [DataMember]
         [Description("SettingParameter")]
         public EnumOperationType Value
         {
-            // Returns EnumOperationType.Timer when the key is missing, in step with the "default"
-            // metadata string "Timer"; otherwise the stored enum is unboxed.
-            get { return _properties.ContainsKey("Value") ? (EnumOperationType) _properties["Value"] : EnumOperationType.Timer; }
-            set { _properties["Value"] = value; }
+            // Returns DefaultValue when nothing is assigned; otherwise the stored enum is unboxed.
+            // An assigned Timer reads the same as the fallback; IsValueAssigned tells them apart.
+            get { return IsValueAssigned() ? (EnumOperationType) _properties[ValueKey] : DefaultValue; }
+            set { _properties[ValueKey] = value; }
         }
+
+        #endregion
+
+        #region Private Constants
+
+        private const string StateKey = "State";
+
+        private const string ValueKey = "Value";
+
+        // Has to stay in step with the "default" metadata string "Timer".
+        private const EnumOperationType DefaultValue = EnumOperationType.Timer;
 
         #endregion
 
@@ -54,6 +66,32 @@
         private readonly Dictionary<string, object> _properties;
 
         #endregion
+
+        /// <summary>
+        /// Tells whether State has been assigned and can be read without an exception
+        /// </summary>
+        /// <returns>True if State has been assigned</returns>
+        public bool IsStateAssigned()
+        {
+            return _properties.ContainsKey(StateKey);
+        }
+
+        /// <summary>
+        /// Tells whether Value was chosen explicitly, as opposed to coming from the fallback
+        /// </summary>
+        /// <returns>True if Value has been assigned, even if it was assigned the default</returns>
+        public bool IsValueAssigned()
+        {
+            return _properties.ContainsKey(ValueKey);
+        }
+
+        /// <summary>
+        /// Takes back an assigned Value, so that the fallback applies again. State is left alone.
+        /// </summary>
+        public void ClearValue()
+        {
+            _properties.Remove(ValueKey);
+        }
 
         public void Validate()
         {
